The high-resolution clock takes its base from the system time once and keeps it for the life of the process. If the system clock is later corrected or changed, its readings stay wrong until a restart. Let internal callers realign it to the system time on demand and get that time back. Without such a request, readings should behave as they do today.

InternalCurrentCgTimepointer computes m_llpTickBasic only while that field is 0. From then on it returns the stored offset plus the current counter reading and never looks at DateTime.Now again. That keeps readings smooth, but a manual clock change, a time sync or a daylight saving switch never reaches them, and any drift between counter and wall clock stays in. Suppose the first call happens at 12:00:00, and ten minutes later by the counter the system clock has also been moved an hour ahead. The present code returns 12:10:00 while DateTime.Now says 13:10:00.

The anchoring steps already sit in the first-call branch, so I move them unchanged into InternalResetCgTimepointer and have that branch call it. In the example, a reset returns 13:10:00 and a reading one second later gives 13:10:01. With no reset, the result is still 12:10:00. I prefer an explicit request to automatic realignment, because jumps in the middle of a measurement would defeat the purpose of a counter-based clock.

Setting the field back to 0 and letting the next call anchor again would be shorter, but it is worse. The reader checks the field and then reads it again, so a zero written in between would produce a DateTime close to year 1. Writing the new offset directly avoids that. On a 32-bit process a long write is not atomic, so a reset racing with a reader could still give one odd value; callers that share the clock across threads should probably reset at a quiet moment. A reset can also move time backwards, which the summary has to say.

Two comments describe a single anchoring, the one at the top and the one on m_llpTickBasic, and both need adjusting. A test should check that a reset returns a value between two DateTime.Now samples taken around it, and that the next reading continues from there within a small tolerance.

@@ -1,5 +1,5 @@
 /*
- * Builds a DateTime from the Windows high-resolution performance counter, anchored once to
+ * Builds a DateTime from the Windows high-resolution performance counter, anchored on demand to
  * DateTime.Now, so later readings advance with the counter instead of the system clock.
  */
 using System;
@@ -18,7 +18,7 @@
     private static long m_llpFrequency;
     /// <summary>
     /// Offset in DateTime ticks between the wall clock and the counter reading, set on the first
-    /// call.
+    /// call and again on every reset.
     /// </summary>
     private static long m_llpTickBasic;
     private clQTime() { }
@@ -82,14 +82,23 @@
         // The first call stores the offset and returns DateTime.Now; later calls add the current
         // reading to that offset.
         if (clQTime.m_llpTickBasic == 0L)
-        {
-            long llpLowResTime = clQTime.InternalGetLowResTime();
-            DateTime csDtm = DateTime.Now;
-            clQTime.m_llpTickBasic = csDtm.Ticks - llpLowResTime;
-            return csDtm;
-        }
+            return clQTime.InternalResetCgTimepointer();
 
         return new DateTime(clQTime.m_llpTickBasic + clQTime.InternalGetLowResTime());
     }
     #endregion
+
+    #region 函数: InternalResetCgTimepointer
+    /// <summary>
+    /// Anchors the counter to DateTime.Now again and returns that time. Later readings follow the
+    /// new anchor, so they can jump forwards or backwards against earlier ones.
+    /// </summary>
+    internal static DateTime InternalResetCgTimepointer()
+    {
+        long llpLowResTime = clQTime.InternalGetLowResTime();
+        DateTime csDtm = DateTime.Now;
+        clQTime.m_llpTickBasic = csDtm.Ticks - llpLowResTime;
+        return csDtm;
+    }
+    #endregion
 }
